OmNom commits to whichever enemy is nearest when the automatic fruit behaviour starts and never reconsiders. It keeps chasing that one even when another enemy comes much closer, and if the target disappears on the way the behaviour ends although other enemies may remain.

While OmNom is still travelling, it should replace a lost target straight away and turn to an enemy that has become clearly nearer, without dithering between two at similar distances. Only the enemy currently pursued should stay marked. Once eating has started, the choice should stand, and the behaviour should end as it does today when that enemy is gone.

The target is chosen in one place. InitialiseData calls ActorDataEnemy.GetNearestEnemyToPos with OmNom's position and writes the answer straight into _targetActor. The comment on the field says it is never re-picked, and the update only reads it: if it is set, the enemy is marked and pursued, otherwise the behaviour finishes. So "nearest" means nearest at one instant, however long the walk takes afterwards.

That has two visible consequences. The first is that OmNom can walk past an enemy right beside it, because nothing compares the target with anything else after the start. The second is that a target which vanishes before OmNom arrives sends the update into its else branch and calls Finish, without asking whether another enemy is around. The comment there says no targets were found, but at that point nobody has looked since initialisation.

The smallest answer would be to run the lookup every update and take whatever comes back. I don't want that. Two enemies at nearly equal distance would swap places as the nearest from frame to frame, and OmNom would jitter between them. The lookup probably also walks the enemies, so calling it every frame is a cost I would rather not add. Another option is to leave the re-pick to the brain by finishing early whenever something better turns up, but that ends and restarts a behaviour just to change a destination, and the target is this class's own business.

So I keep the decision here and split it in two. A missing target is replaced immediately, since there is nothing to lose by looking. A target that is still there is only reviewed every half second, and a rival has to be clearly nearer to take over. I express "clearly" as a share of the present distance, 0.75, rather than a fixed number of units, because a ratio means the same thing whatever scale the level uses.

Take a target that is 8 units away from OmNom at a review, and another enemy that has come within 5. Under the present lines the second enemy is never considered and OmNom goes on to the first. Under the new ones the comparison uses squared distances: 25 against 64 times 0.5625, which is 36, so OmNom turns to the nearer enemy. If the rival were at 7 instead, 49 is not below 36 and OmNom stays on course.

The same ratio is what stops the swinging. After the switch the new target is 5 units away, so the old one would have to come within 3.75 to win OmNom back, not merely edge ahead. The review timer restarts whenever the target is set, so a fresh choice always gets a full interval before it can be challenged, and that bounds how often the direction can change even in a crowd.

The mark needs care once the target can change. Today it is set every update and cleared only at shutdown, which is enough for a single target. With switching, the enemy left behind would stay marked with nothing left to clear it. I route every assignment through SetTarget, which clears the mark on the outgoing enemy if it differs from the incoming one. Shutdown becomes SetTarget(null), which has the same effect on the mark and the reference as the present block. Setting the mark stays in the update where it is, so an enemy picked at initialisation is still not marked until the first update reaches it.

I don't know for certain whether GetNearestEnemyToPos skips enemies that are already marked; that has to be checked, but the review should not depend on it. If it includes them, the answer may be the current target itself, and the review leaves things alone. If it skips them, the answer is the nearest other enemy, which may well be farther away than the target, and the distance comparison rejects it. Treating the lookup's answer as a candidate rather than as the verdict makes both readings safe.

Eating is the point where reconsidering has to stop. PlayMove is handed _targetActor, so swapping the field while that move is under way would leave the move working on one enemy while the update marks and walks to another. I record that the eat move has been started and skip all target selection from then on. If the enemy survives and moves away, OmNom follows that same enemy as it does now.

The same record settles what happens after a successful bite. Without it, an eaten enemy that becomes null would look like a lost target, and OmNom would roll straight on to the next one inside a single run. That would change how often control returns to BrainOmNom, which builds this behaviour for MOVE_AUTO_FRUIT and probably weighs up other behaviours when one finishes. With the record set, a null target after the eat move falls through to Finish, exactly as it does today.

A lookup that finds nothing at initialisation needs only a small adjustment. The first update currently finishes; now it asks once more and finishes if the answer is still null. When there are no enemies the outcome is the same, on the same update. If one has appeared in between, OmNom goes for it, which fits the purpose. I correct the comment there, the one on the mark and the header, since each describes a target chosen a single time.

On timing, the review counts down with Time.deltaTime, so it follows the game's time scale, which seems right for something that steers movement. Where reviews fall relative to arrival does not matter much: selection runs before the arrival check, and once the eat move starts from that check no later review can intervene. The record is also reset when InitialiseData makes its pick, so an instance that is initialised again does not inherit the previous run's commitment.

One assumption remains. A lost target is detected by comparing against null, as the update already does. If enemies are returned to a pool rather than destroyed, a dead one may stay non-null, and then the immediate replacement would not trigger, although a clearly nearer living enemy could still take over at a review. That should be checked against how enemies are removed, but it is no worse than the present behaviour, and I would not guess at a liveness test here.

A test should pin down the cases that are easy to break. With the target at 8, a rival at 5 takes over after the interval and the first enemy loses its mark, while a rival at 7 changes nothing. A target removed on the way is replaced on the next update when another enemy exists, and the behaviour finishes when none does. After the eat move has started, a closer rival is ignored, and removing the target finishes the behaviour even with other enemies present. Finally, shutdown leaves no pursued enemy marked.

@@ -1,19 +1,42 @@
 /*
- * Sends OmNom to eat the enemy nearest to it. The target is picked once at initialisation. Each
- * update marks that target for OmNom and reissues a move order to its current position. On
- * arrival, the eat move is started with the target unless one is already playing. The behaviour
- * finishes when OmNomController holds a valid destination override or when there is no target, and
- * shutdown clears the mark.
+ * Sends OmNom to eat the enemy nearest to it. A target is picked at initialisation and reviewed
+ * while OmNom is on its way: a lost target is replaced at once, and a clearly nearer enemy takes
+ * over at the next review. Once the eat move has been started, the target is fixed. Each update
+ * marks the target for OmNom and reissues a move order to its current position. On arrival, the
+ * eat move is started with the target unless one is already playing. The behaviour finishes when
+ * OmNomController holds a valid destination override, when there is no enemy to go for, or when
+ * the target is gone after the eat move was started. Shutdown clears the mark.
  */
 using UnityEngine;
 
 public class BehaveMoveOmNomFruitAuto : BehaveBase
 {
     /// <summary>
-    /// Picked once in InitialiseData and never re-picked; shutdown sets it back to null.
+    /// Seconds between two checks for an enemy nearer than the present target.
+    /// </summary>
+    private const float RETARGET_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Another enemy takes over only within this share of the distance to the present target, so
+    /// OmNom does not swing between two enemies that are about equally far away.
+    /// </summary>
+    private const float RETARGET_DISTANCE_RATIO = 0.75f;
+
+    /// <summary>
+    /// The enemy being pursued. Assigned only through SetTarget, which keeps the marks in step.
     /// </summary>
     private ActorLogicEnemy _targetActor;
 
+    /// <summary>
+    /// Seconds left until the present target is next compared with the nearest enemy.
+    /// </summary>
+    private float _retargetTimer;
+
+    /// <summary>
+    /// True once the eat move was started with the target; from then on it is not replaced.
+    /// </summary>
+    private bool _hasStartedEating;
+
     public override int _pBehaviourType
     {
         get { return (int)eOmNomBehaviourType.MOVE_AUTO_FRUIT; }
@@ -86,8 +109,71 @@
             return;
         }
 
-        // If the lookup leaves this null, the first update finishes the behaviour.
-        ActorDataEnemy.GetNearestEnemyToPos(_pOwnerLogicOmNom._pPosition, out _targetActor);
+        // If this finds no enemy, the first update looks once more before it finishes.
+        _hasStartedEating = false;
+        SetTarget(FindNearestEnemy());
+    }
+
+    /// <summary>
+    /// Replaces a lost target at once and, at intervals, one that is no longer the best choice.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        // The eat move was handed this target, so the choice stands even if the enemy is gone.
+        if (_hasStartedEating)
+        {
+            return;
+        }
+
+        if (_targetActor == null)
+        {
+            SetTarget(FindNearestEnemy());
+            return;
+        }
+
+        _retargetTimer -= Time.deltaTime;
+        if (_retargetTimer > 0f)
+        {
+            return;
+        }
+
+        _retargetTimer = RETARGET_INTERVAL;
+
+        ActorLogicEnemy rival = FindNearestEnemy();
+        if (rival != null && rival != _targetActor && IsClearlyNearer(rival))
+        {
+            SetTarget(rival);
+        }
+    }
+
+    private ActorLogicEnemy FindNearestEnemy()
+    {
+        ActorLogicEnemy nearestEnemy;
+        ActorDataEnemy.GetNearestEnemyToPos(_pOwnerLogicOmNom._pPosition, out nearestEnemy);
+        return nearestEnemy;
+    }
+
+    private bool IsClearlyNearer(ActorLogicEnemy rival)
+    {
+        float rivalSqrDistance = (rival._pPosition - _pOwnerLogicOmNom._pPosition).sqrMagnitude;
+        float targetSqrDistance = (_targetActor._pPosition - _pOwnerLogicOmNom._pPosition).sqrMagnitude;
+
+        // The distances are squared, so the ratio has to be squared as well.
+        return rivalSqrDistance < targetSqrDistance * RETARGET_DISTANCE_RATIO * RETARGET_DISTANCE_RATIO;
+    }
+
+    /// <summary>
+    /// Changes the target, or drops it when given null, and clears the mark on the previous one.
+    /// </summary>
+    private void SetTarget(ActorLogicEnemy newTarget)
+    {
+        if (_targetActor != null && _targetActor != newTarget)
+        {
+            _targetActor._pIsMarkedForOmNom = false;
+        }
+
+        _targetActor = newTarget;
+        _retargetTimer = RETARGET_INTERVAL;
     }
 
     protected override void OnUpdate()
@@ -109,9 +195,11 @@
             return;
         }
 
+        UpdateTarget();
+
         if (_targetActor != null)
         {
-            // Set again every frame while targeted; cleared only in OnShutdown.
+            // Set again every frame while targeted; cleared in SetTarget.
             _targetActor._pIsMarkedForOmNom = true;
             if (_pOwnerBrainOmNom != null)
             {
@@ -124,11 +212,12 @@
             if (_pOwnerBrainOmNom._pIsAtCurrentDestination && !_pOwnerVisOmNom._pMovementSystem.IsPlayingMove(MovementSystemBase.MOVE_ID_OMNOM_EAT))
             {
                 _pOwnerVisOmNom._pMovementSystem.PlayMove(MovementSystemBase.MOVE_ID_OMNOM_EAT, true, false, _targetActor, false);
+                _hasStartedEating = true;
             }
         }
         else
         {
-            // No targets found, end this behaviour.
+            // No enemy to go for, or the one OmNom started to eat is gone, end this behaviour.
             Finish();
         }
     }
@@ -145,13 +234,9 @@
 
     protected override void OnShutdown()
     {
-        if (_targetActor != null)
-        {
-            // The mark is cleared and the reference dropped, so the enemy no longer counts as
-            // claimed by OmNom.
-            _targetActor._pIsMarkedForOmNom = false;
-            _targetActor = null;
-        }
+        // The mark is cleared and the reference dropped, so the enemy no longer counts as
+        // claimed by OmNom.
+        SetTarget(null);
     }
 
     protected override void OnPause()
